The test localizer registered for CustomStringLocalizer behaves unlike a real string localizer in two ways. The indexer that takes format arguments throws them away and returns the unformatted text, so a message such as "{0} 必填" comes back with its placeholder still in it. GetAllStrings reports nothing, even though the localizer does resolve OrderDto.Code. Any code under test that formats localized messages or lists the available strings therefore sees output that production would never give. The fixture should substitute arguments as a real localizer does and list the translation it actually knows.

The localizer fixture has three members. The single-name indexer compares the name with "OrderDto.Code". On a match it returns "订单号", and for any other name it returns the name itself with ResourceNotFound set. The indexer with arguments simply delegates to the plain lookup, so its arguments never reach the result. GetAllStrings returns an empty array. The class summary says it holds a single translation, and the lookup agrees, but the enumeration contradicts both.

The problem is that the fixture stands in for the production localizer, which probably uses the standard contract. Under that contract the looked-up value, or the name when nothing is found, is a composite format string for the arguments. With the fixture as it is, any formatted message in the code under test comes out differently in tests and in production. A test could not detect a wrong or missing argument, because the arguments are dropped either way. Likewise, code that enumerates strings, for example to build a lookup table, receives an empty sequence here, even though the indexer proves a translation exists.

I want the translation to live in one place so that the lookup and the enumeration cannot drift apart. A small static dictionary holding OrderDto.Code → 订单号 does that. The indexer becomes a TryGetValue, with the same two outcomes as before. GetAllStrings projects the dictionary entries into LocalizedString values. Keeping the literal comparison and hard-coding a second copy in GetAllStrings would also work, but it invites exactly the mismatch I am fixing. There are no parent cultures in this fixture, so includeParentCultures has nothing to change, and I say so in its comment.

For the arguments indexer I do the plain lookup first, then format its Value with string.Format and keep its ResourceNotFound flag, so a missing key still reports as missing. The tests in this assembly switch thread cultures, so the formatting should follow the current culture the way a real localizer's does. I pass CultureInfo.CurrentCulture explicitly so that the intent is readable, which needs a using for System.Globalization. The file otherwise relies on implicit usings, and that namespace is not among them.

One edge case concerns existing callers. Today a call with no arguments, or with a null array passed through params, quietly returns the plain lookup. Formatting unconditionally would throw ArgumentNullException for a null array, and would throw FormatException for a text containing a placeholder but given no arguments. I keep the old result when arguments is null or empty, so nothing that works today starts failing. Substitution only happens when there is something to substitute. A null name behaves as before: it already fails inside the LocalizedString constructor, and now fails one step earlier in TryGetValue with the same exception type.

Some examples. localizer["OrderDto.Code", "x"] gives "订单号" with ResourceNotFound false, both now and afterwards, because there is no placeholder to fill. localizer["{0} 必填", "Code"] gives "{0} 必填" with ResourceNotFound true today, and "Code 必填" with ResourceNotFound true afterwards. Under de-DE, localizer["{0}", 1.5m] becomes "1,5", and under the invariant culture it becomes "1.5". GetAllStrings(false) goes from an empty sequence to a single entry named OrderDto.Code with value 订单号.

The outward surface does not change. The class name, its interface and all three member signatures stay as they are, and Db's static constructor still registers the class the same way. Only the arguments indexer and GetAllStrings return different results, and only where they were wrong. The class summary stays accurate, since the fixture still knows exactly one translation. I rewrite the arguments indexer's comment, because "Format arguments are ignored" would no longer be true.

A test should check three things. Formatting a not-found name with a placeholder substitutes the argument and keeps ResourceNotFound true. OrderDto.Code with arguments still yields 订单号. GetAllStrings yields exactly that one entry. A case that runs under a culture with a comma decimal separator would confirm that formatting follows the current culture, and a call with no arguments on a text containing braces would confirm that it no longer throws.

@@ -19,6 +19,7 @@
 using RALVAVEXLocalization;
 using Serilog.Core;
 using Serilog.Events;
+using System.Globalization;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -255,18 +256,44 @@
     public class TestLocalizer : IStringLocalizer<CustomStringLocalizer>
     {
         /// <summary>
+        /// The only translation this localizer knows, shared by the lookups and by GetAllStrings.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> Translations = new Dictionary<string, string>
+        {
+            ["OrderDto.Code"] = "订单号"
+        };
+
+        /// <summary>
         /// Only OrderDto.Code resolves. Any other name is returned as its own value and flagged as
         /// not found.
         /// </summary>
         public LocalizedString this[string name] =>
-            name == "OrderDto.Code" ? new LocalizedString(name, "订单号") : new LocalizedString(name, name, true);
-
-        /// <summary>
-        /// Format arguments are ignored, and the plain lookup is used.
-        /// </summary>
-        public LocalizedString this[string name, params object[] arguments] => this[name];
-
-        public IEnumerable<LocalizedString> GetAllStrings(bool includeParentCultures) => Array.Empty<LocalizedString>();
+            Translations.TryGetValue(name, out var value) ? new LocalizedString(name, value) : new LocalizedString(name, name, true);
+
+        /// <summary>
+        /// Like a real localizer, the looked-up value (or the name when it is not found) is used as a
+        /// format string for the arguments, formatted with the current culture, and the not-found flag
+        /// of the plain lookup is kept. Without arguments the plain lookup is returned unchanged.
+        /// </summary>
+        public LocalizedString this[string name, params object[] arguments]
+        {
+            get
+            {
+                var localized = this[name];
+                if (arguments == null || arguments.Length == 0)
+                {
+                    return localized;
+                }
+                return new LocalizedString(name, string.Format(CultureInfo.CurrentCulture, localized.Value, arguments), localized.ResourceNotFound);
+            }
+        }
+
+        /// <summary>
+        /// Lists every translation the lookups resolve. There are no parent cultures, so the flag has
+        /// no effect.
+        /// </summary>
+        public IEnumerable<LocalizedString> GetAllStrings(bool includeParentCultures) =>
+            Translations.Select(t => new LocalizedString(t.Key, t.Value));
     }
 
     public class ListSink : ILogEventSink
